A NativeSql element can only bind a SQL parameter to a template context value with exactly the same name. When a statement reuses SQL written elsewhere, or the context value has a different name (for example one set by another element or by the caller), the statement text has to be rewritten to match the context. Users want an optional attribute on NativeSql that lets them say which context value feeds which SQL parameter, written as comma-separated `parameter=contextName` pairs. Unmapped parameters should keep working exactly as today. Malformed or duplicated pairs should be rejected with a clear message.

Today the interpreter builds a `NativeSqlStatement` from the inner text and hands it a `SqlParameterProvider` that wraps the template context. Whenever the statement asks for a parameter, `GetParameterValue` reads `_Context[name]` with the parameter's own name. If the value is a `Script`, it evaluates it. `GetParameterType` goes through `GetParameterValue` and derives the `DbType` from whatever comes back. So the SQL parameter name and the context key are the same string, with no way to separate them.

That coupling is the gap. A SQL statement copied from a stored procedure or a report often uses names such as `CustomerId`. The template context may hold the value under `SelectedCustomer`, because another element or the caller chose that name. The only option now is to edit the SQL text, or to add a context entry that copies the value under the SQL's name. That is clumsy, and it also spreads the SQL's naming into the rest of the template.

I want an optional `ParameterMap` field on `NativeSqlProperties` that holds comma-separated `parameter=contextName` pairs. It has no `RequiredTemplateAttribute` and no `NotNull`. Leaving it out, or leaving it empty, gives behaviour identical to today. I read it as a plain string, like `DataSource`, and parse it once per execution in the interpreter, before the statement runs. A malformed map then fails before any SQL reaches the data source, and the provider gets a ready dictionary.

I considered other designs. One is to let the provider fall back through several candidate names. Another is to put the mapping into the inner text with a special syntax. The fallback guesses, and it would hide typos. The inner-text syntax would interfere with whatever `NativeSqlStatement` parses out of the SQL. A separate attribute keeps the SQL untouched and makes the mapping explicit. It also fits the existing pattern of element options being attributes, while only the statement lives in the inner text.

The parser splits on commas and trims each entry. It skips empty entries, so a trailing comma or a stray space between commas does no harm. Each remaining entry must contain an `=` with a non-empty name on both sides after trimming. Otherwise a `FormatException` names the offending entry and the expected shape. A parameter listed twice is also rejected. Silently taking the first or the last mapping would hide a mistake in the template. The dictionary uses `StringComparer.OrdinalIgnoreCase` for the SQL side, because SQL parameter names are usually case-insensitive. The context name is passed through exactly as written, since I do not want to assume anything about how `ITemplateContext` compares keys.

In the provider, the constructor gains the dictionary and a new `_ParameterMap` field holds it. `GetParameterValue` first resolves the context name: the mapped name if the parameter appears in the map, and the parameter name itself if not. Everything after that is unchanged. It reads `_Context[contextName]`, evaluates a `Script` and returns the value. Because `GetParameterType` calls `GetParameterValue`, type detection follows the mapping automatically. The check that only parameter set 0 is supported stays first, so an unsupported index still throws `NotSupportedException` before any lookup.

The provider class is private and only constructed in `Execute`, so changing its constructor affects no other code. The `Interpreter` and the public fields keep their names. `DataSource`, `Value` and the inherited members are untouched. The prohibited-attributes list stays as it is, since the new attribute has a stage to act in, namely the parameter lookup. The header comment says that parameter values come from the context by name, which is no longer the whole truth, so I reword it to mention the optional mapping.

Here is an example. The inner text has a parameter `CustomerId`, the context holds 42 under `SelectedCustomer`, and there is no map. The provider reads `_Context["CustomerId"]`, which is not the value the author meant. With `ParameterMap="CustomerId=SelectedCustomer"`, the provider reads `_Context["SelectedCustomer"]` and binds 42, and the type comes from 42 as well. A second parameter `Region` that is not in the map is still read from `_Context["Region"]`. With `ParameterMap="CustomerId=SelectedCustomer, customerid=Other"`, the second entry collides case-insensitively with the first. `Execute` throws a `FormatException` before the data context runs anything.

One detail still has to be checked: the exact form in which `NativeSqlStatement` hands names to `ISqlParameterProvider`. It probably strips any parameter marker, because the context is keyed without one today. Map keys should be written the same way the provider receives names. If a marker were included, the key would simply not match and the parameter would fall back to its own name, which is today's behaviour.

Tests should cover these cases. An absent or empty map leaves lookups by plain name. A mapped parameter reads the mapped context key, in both value and type. A mapped parameter whose context value is a `Script` evaluates that script. Lookups ignore case on the parameter side. Whitespace and trailing commas are tolerated. An entry without `=`, with an empty side, or repeated is rejected with `FormatException`. The `parameterSetIndex != 0` case still throws `NotSupportedException`.

The parse happens for every execution, which is cheap for a short string and avoids keeping state on the properties object between runs. I put the parsing in a private static method on the interpreter next to `Execute`. It belongs to interpreting the element, not to the provider, and keeping it out of the provider means a bad map is reported while the element is being set up rather than in the middle of parameter binding.

@@ -1,11 +1,14 @@
 /*
  * Runs the inner text of a NativeSql element as a SQL statement against the named data source and
  * stores the returned buffer as the result. Parameter values come from the template context by
- * name. A value that is a Script is evaluated first, so a parameter can be computed when it is
+ * name. The optional ParameterMap attribute ("parameter=contextName, ...") lets a parameter read
+ * a context value with a different name; unmapped parameters use their own name. A value that is
+ * a Script is evaluated first, so a parameter can be computed when it is
  * used. No DataBufferBuilder is involved here, so row filters, grouping, sampling and similar
  * options have no stage to act in, and these are the attributes the class prohibits.
  */
 using System;
+using System.Collections.Generic;
 using Dralenex.System;
 using static Dralenex.System.TemplateProperties.Checked;
 
@@ -25,6 +28,10 @@
     [NotNull(Scope = AttributeScopes.Instance)]
     public string Value;
 
+    // Optional comma-separated "parameter=contextName" pairs. A listed SQL parameter takes its
+    // value from the named context entry instead of the entry with the parameter's own name.
+    public string ParameterMap;
+
     #region Class NativeSqlProperties.Interpreter
 
     public sealed class Interpreter : TemplateInterpreter<NativeSqlProperties>
@@ -34,7 +41,8 @@
         // The data source name has already been checked by the DataSourceExists and NotNull
         // attributes, so a context can be created from it.
         DataContext dataContext = context.Configuration.DataSources[nativeSql.DataSource].CreateContext();
-        NativeSqlStatement sqlStatement = new NativeSqlStatement(nativeSql.Value, new SqlParameterProvider(context));
+        IDictionary<string, string> parameterMap = ParseParameterMap(nativeSql.ParameterMap);
+        NativeSqlStatement sqlStatement = new NativeSqlStatement(nativeSql.Value, new SqlParameterProvider(context, parameterMap));
 
         DataBuffer dataBuffer;
         dataContext.Execute(sqlStatement, out dataBuffer, nativeSql.Trim);
@@ -45,15 +53,44 @@
         return nativeSql;
       }
 
+      private static IDictionary<string, string> ParseParameterMap(string parameterMap)
+      {
+        // SQL parameter names are compared without regard to case; context names are kept as written.
+        Dictionary<string, string> result = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        if (String.IsNullOrEmpty(parameterMap))
+          return result;
+
+        foreach (string entry in parameterMap.Split(','))
+        {
+          string trimmedEntry = entry.Trim();
+          if (trimmedEntry.Length == 0)
+            continue;
+
+          int separatorIndex = trimmedEntry.IndexOf('=');
+          string parameterName = separatorIndex < 0 ? String.Empty : trimmedEntry.Substring(0, separatorIndex).Trim();
+          string contextName = separatorIndex < 0 ? String.Empty : trimmedEntry.Substring(separatorIndex + 1).Trim();
+          if (parameterName.Length == 0 || contextName.Length == 0)
+            throw new FormatException(String.Format("Invalid ParameterMap entry '{0}'; expected 'parameter=contextName'.", trimmedEntry));
+
+          if (result.ContainsKey(parameterName))
+            throw new FormatException(String.Format("ParameterMap maps parameter '{0}' more than once.", parameterName));
+
+          result.Add(parameterName, contextName);
+        }
+
+        return result;
+      }
+
       #region Class NativeSqlProperties.Interpreter.SqlParameterProvider
 
       private class SqlParameterProvider : ISqlParameterProvider
       {
         #region Constructors
 
-        public SqlParameterProvider(ITemplateContext context)
+        public SqlParameterProvider(ITemplateContext context, IDictionary<string, string> parameterMap)
         {
           _Context = context;
+          _ParameterMap = parameterMap;
         }
 
         #endregion
@@ -72,7 +109,12 @@
           if (parameterSetIndex != 0)
             throw new NotSupportedException();
 
-          object value = _Context[name];
+          // A mapped parameter reads the context entry named in ParameterMap; others use their own name.
+          string contextName;
+          if (!_ParameterMap.TryGetValue(name, out contextName))
+            contextName = name;
+
+          object value = _Context[contextName];
           if (value is Script)
             return ScriptInterpreter.Evaluate((Script) value, _Context).AsObject();
 
@@ -91,6 +133,7 @@
         #region Fields
 
         private ITemplateContext _Context;
+        private IDictionary<string, string> _ParameterMap;
 
         #endregion
       }
